When a caller passes a tag address as a plain TmaStruct and the user cancels the dialog, the overloads that hand a struct back still return whatever the editor holds. The ref argument is overwritten, and the async tuple carries the editor's data next to a false flag. A cancelled edit can therefore alter the caller's address. After a dialog that returns false, the caller should have exactly the struct it passed in; after OK it should get the edited one as today. The struct and EditableTma overloads should also stop repeating their wrapping and callback code, so they cannot drift apart. Signatures and onOk behaviour stay the same.

I start with the overload that takes the struct by ref. It wraps the struct in a new EditableTma, shows the dialog, keeps the boolean in result, and then runs tmaStru = data.GetData() with no condition before returning result. The comment above that assignment says so openly: the struct is overwritten even when the result is false. So the caller's variable is written on both paths, and the boolean is the only sign that the write should not count.

The async overload that returns a tuple has the same shape. It awaits ShowAsync and returns (result, data.GetData()) whatever the result is, and its comment asks callers to check isOk first. That moves the burden to every call site. A caller that deconstructs the tuple and uses the second element without looking at the first takes a cancelled value for a confirmed one, and nothing in the type system objects.

Take a struct that points at point 5. The user types 7 and then cancels. If the dialog puts typed values into the EditableTma before OK, which I think is likely but still has to be checked in the base class, the ref overload today returns false and leaves 7 in the caller's variable, while the async one returns (false, 7). With the new lines the first returns false and the variable still holds 5, and the second returns (false, 5). If the user presses OK instead, both give 7 along with true, now as before.

Even if the dialog works on a copy and leaves the EditableTma alone on cancel, the present code is still weaker than it should be. The value handed back has been through UnsafeSetData and GetData under a restricted TmaType, and I have no guarantee that this round trip is an identity for a struct whose own type differs from the restriction. Not reading the data back after a cancel removes the question: the caller has its own value, untouched by any conversion.

For the ref overload I prefer a conditional assignment to saving the initial struct and writing it back. A modal dialog usually pumps messages, so if the ref points at a field, other code could change that field while the dialog is open. Restoring a saved value would quietly undo that. Writing only when the dialog returned true means a cancelled edit does not touch the variable at all, which is the simplest promise to document.

The tuple has no such choice, because it must carry some struct. The parameter tmaStru is never reassigned in that method, so it still holds what the caller passed when the await completes, and returning it for the false case is enough. I considered making the second element nullable, which would force callers to look, but it would change the return type. I know of one caller that deconstructs this result into isOk and newTma, and it has to keep compiling with a plain struct in newTma.

The other half of the work is the repetition. Every struct overload that shows the dialog itself contains the same two statements, which create an EditableTma with false as its second argument and then call UnsafeSetData. The overloads with an optional onOk that show the dialog themselves each carry their own conditional that builds a Func of bool or a cast null. Having the same few lines in so many places is how the cancel rule came to be wrong twice, each time with its own comment explaining it. I want the wrapping and the callback binding each written once, so that what remains in an overload is only what makes it different.

So I settle on small private static helpers: WrapStruct for the two wrapping statements, and BindOnOk in two forms, one for a callback that takes the EditableTma and one for a callback that takes a TmaStruct. Both forms return null when the callback is null, so the dialog receives the same null it receives today. There is no ambiguity between them, since each call passes a parameter already declared with a concrete delegate type rather than a bare lambda or a null literal.

The struct form has to call GetData inside the lambda and not before it. If I took the snapshot while binding, onOk would judge the address from before the user typed anything, and a validation callback would approve or refuse the wrong value. That is the easiest thing to get wrong when this moves into a helper, so the comment that explained it moves along. The same goes for the EditableTma form, where the callback gets the very instance that the dialog edits.

One larger consolidation tempts me and I leave it alone. The ref overload passes true as the argument after the data, while the other struct overloads pass false, and the overloads taking an EditableTma pass true. That looks like an inconsistency, but the meaning lives in the base class, and folding everything into one core method would invite someone to pick a single value. I keep each overload's own literal as it stands, so the way the dialog is shown does not move.

The two overloads that require onOk keep their check and their exception text exactly. They hand no struct back, so the cancel rule does not apply to them; the caller learns of the outcome through the callback, and in the async one also through the returned task. They only switch to the shared helpers. BindOnOk accepts null, yet in these two it never sees it, because the check throws first, and the exception still comes before any dialog opens.

As for who notices, I also know of a method that forwards its own ref parameter to the modal overload along with caption and onOk. It compiles unchanged, and whoever calls it gets the new cancel behaviour too, which is what I want. A caller that already tests the boolean sees no difference. Only one that read the struct after a false result sees a change, and it probably never wanted the abandoned value. I also update the overview comment at the top, which speaks of reading the result back with GetData and would otherwise mislead.

Exceptions need a moment's thought. If ShowModal throws, the ref variable is left alone both now and afterwards, because the assignment sits after the call. If onOk throws, the exception passes through the bound lambda just as it does through the present one. Nothing in the helpers catches or wraps anything, so failures surface where they did.

Tests should pin down the cancel path first: with the dialog forced to return false after the EditableTma has been modified, the ref variable and the tuple's struct both equal the input. The matching case with true must yield the modified struct. A third should let onOk refuse once and accept after a further modification, and check that each call gets the value current at that moment. A last one should confirm that a null onOk still throws in the overloads that demand it, and is accepted where it is optional.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog editor for an EditableTma restricted to one TmaType, using TmaEditorView with a
  * single child TmaScreen built from the data. Some overloads take an EditableTma directly. Others
- * wrap a TmaStruct in a new EditableTma and read the result back with GetData. Each overload shows
- * the dialog modally or asynchronously and turns any onOk callback into a parameterless one bound
- * to that data.
+ * wrap a TmaStruct in a new EditableTma; those that hand a struct back give the edited one only
+ * after OK and leave the caller with its own value otherwise. Each overload shows the dialog
+ * modally or asynchronously and turns any onOk callback into a parameterless one bound to that data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -87,10 +87,7 @@
   public bool EditModal(EditableTma data, string? caption = null,
     Func<EditableTma, bool>? onOk = null)
   {
-    // The callback receives the same EditableTma the dialog edits, so it judges the state present
-    // when OK is pressed.
-    var onOkModal = onOk != null ? () => { return onOk(data); } : (Func<bool>?)null;
-    return ShowModal(EditorMode.Edit, data, true, caption, onOkModal);
+    return ShowModal(EditorMode.Edit, data, true, caption, BindOnOk(onOk, data));
   }
 
   public Task<bool> EditAsync(EditableTma data, string? caption = null,
@@ -102,21 +99,20 @@
   public Task<bool> EditAsync(IDialogService? dialogService, EditableTma data,
     string? caption = null, Func<EditableTma, bool>? onOk = null)
   {
-    var onOkModal = onOk != null ? () => { return onOk(data); } : (Func<bool>?)null;
-    return ShowAsync(dialogService, EditorMode.Edit, data, true, caption, onOkModal);
+    return ShowAsync(dialogService, EditorMode.Edit, data, true, caption, BindOnOk(onOk, data));
   }
 
+  /// <summary>
+  /// The tuple carries the edited struct when isOk is true. When the dialog returns false it
+  /// carries the struct that was passed in, whatever the user had entered before cancelling.
+  /// </summary>
   public async Task<(bool isOk, TmaStruct tmaStru)> EditAsync(IDialogService? dialogService,
     TmaType restrictToTmaType, TmaStruct tmaStru, string? caption = null, Func<TmaStruct, bool>? onOk = null)
   {
-    var data = new EditableTma(restrictToTmaType, false);
-    data.UnsafeSetData(tmaStru);
-    // onOk receives a fresh GetData snapshot each time it runs, not the struct that was passed in.
-    var onOkModal = onOk != null ? () => { return onOk(data.GetData()); } : (Func<bool>?)null;
-    var result = await ShowAsync(dialogService, EditorMode.Edit, data, false, caption, onOkModal);
-    // The tuple carries the editor's struct whether or not the dialog returned true, so callers
-    // check isOk first.
-    return (result, data.GetData());
+    var data = WrapStruct(restrictToTmaType, tmaStru);
+    var isOk = await ShowAsync(dialogService, EditorMode.Edit, data, false, caption,
+      BindOnOk(onOk, data));
+    return (isOk, isOk ? data.GetData() : tmaStru);
   }
 
   public Task<bool> EditAsync(IDialogService? dialogService,
@@ -126,21 +122,22 @@
     // below.
     if (onOk == null)
       throw new Exception("А смысл?");
-    var data = new EditableTma(restrictToTmaType, false);
-    data.UnsafeSetData(tmaStru);
-    return ShowAsync(dialogService, EditorMode.Edit, data, false, caption, () => { return onOk(data.GetData()); });
+    var data = WrapStruct(restrictToTmaType, tmaStru);
+    return ShowAsync(dialogService, EditorMode.Edit, data, false, caption, BindOnOk(onOk, data));
   }
 
+  /// <summary>
+  /// Writes the edited struct to tmaStru only when the dialog returns true. A cancelled dialog
+  /// does not touch the caller's variable at all.
+  /// </summary>
   public bool EditModal(TmaType restrictToTmaType,
     ref TmaStruct tmaStru, string? caption = null, Func<TmaStruct, bool>? onOk = null)
   {
-    var data = new EditableTma(restrictToTmaType, false);
-    data.UnsafeSetData(tmaStru);
-    var onOkModal = onOk != null ? () => { return onOk(data.GetData()); } : (Func<bool>?)null;
-    var result = ShowModal(EditorMode.Edit, data, true, caption, onOkModal);
-    // The ref struct is overwritten with the editor's data even when the result is false.
-    tmaStru = data.GetData();
-    return result;
+    var data = WrapStruct(restrictToTmaType, tmaStru);
+    var isOk = ShowModal(EditorMode.Edit, data, true, caption, BindOnOk(onOk, data));
+    if (isOk)
+      tmaStru = data.GetData();
+    return isOk;
   }
 
   public void EditModal(TmaType restrictToTmaType,
@@ -148,9 +145,40 @@
   {
     if (onOk == null)
       throw new Exception("А смысл?");
+    var data = WrapStruct(restrictToTmaType, tmaStru);
+    // ShowModal's result is discarded, so the caller learns about OK only through onOk.
+    ShowModal(EditorMode.Edit, data, false, caption, BindOnOk(onOk, data));
+  }
+
+  /// <summary>
+  /// Builds the EditableTma that the dialog edits on behalf of a caller holding a plain TmaStruct.
+  /// </summary>
+  private static EditableTma WrapStruct(TmaType restrictToTmaType, TmaStruct tmaStru)
+  {
     var data = new EditableTma(restrictToTmaType, false);
     data.UnsafeSetData(tmaStru);
-    // ShowModal's result is discarded, so the caller learns about OK only through onOk.
-    ShowModal(EditorMode.Edit, data, false, caption, () => { return onOk(data.GetData()); });
+    return data;
+  }
+
+  /// <summary>
+  /// Binds onOk to the same EditableTma the dialog edits, so it judges the state present when OK
+  /// is pressed. A null onOk stays null.
+  /// </summary>
+  private static Func<bool>? BindOnOk(Func<EditableTma, bool>? onOk, EditableTma data)
+  {
+    if (onOk == null)
+      return null;
+    return () => { return onOk(data); };
+  }
+
+  /// <summary>
+  /// Binds onOk to the struct form of the data. GetData runs inside the callback, so onOk receives
+  /// a fresh snapshot each time, not the struct that was passed in. A null onOk stays null.
+  /// </summary>
+  private static Func<bool>? BindOnOk(Func<TmaStruct, bool>? onOk, EditableTma data)
+  {
+    if (onOk == null)
+      return null;
+    return () => { return onOk(data.GetData()); };
   }
 }
